ByteStream works as a simple in-memory stream, but its reading side is very thin. Read copies a block and moves forward, and that is all. There is no way to read or look at a single byte without setting up a one-byte array. A caller cannot ask how far reading has got or how much is left. The only way back to the start is Clear, which throws the data away. Parsers working through a buffer byte by byte need these basic stream abilities. The existing Read, Write and Close behaviour must stay exactly as it is.

ByteStream keeps three fields: the backing array `data`, the number of valid bytes `count`, and a `readPosition` that Read uses and that Clear, Truncate and Remove reset or clamp. Read copies up to `length` bytes starting at `readPosition`, moves `readPosition` forward by the number copied and returns that number. It returns 0 once nothing is left. Clear sets both `count` and `readPosition` to 0. Truncate and Remove clamp `readPosition` to the new `count`. Nothing else reads or changes the position, and no method exposes it.

That leaves obvious gaps for stream use. To read one byte, a caller has to allocate a one-element array, call Read(buffer, 0, 1) and check the return value. To look at the next byte without consuming it, a caller has to reach into GetBuffer() and track the position by hand, but the position is private, so there is nothing to track against. The only reset is Clear, which also drops the data, so a buffer cannot be read twice. The class comment presents ByteStream as a stream, so filling in the basic read-side operations is a natural next step.

I want five small additions that all work on `readPosition`. GetReadPosition returns the position. GetAvailable returns `count - readPosition`. ReadByte returns the next byte as 0..255 and advances, or returns -1 at the end. PeekByte returns the same value without advancing. Seek moves the position. The -1 convention matches what the platform's stream classes do for single-byte reads. It also fits the file, because GetByte already returns `int` rather than `byte`, so an out-of-band -1 costs nothing.

For Seek I clamp rather than throw. The file already prefers clamping: WriteBytes clamps `length` to what is left after `offset`, Remove clamps to `count - offset`, and Truncate clamps `readPosition` to `count`. So Seek sets `readPosition` to `Math.Max(0, Math.Min(position, count))`. An alternative would be a parameterless Rewind. Seek(0) covers that case, and a general Seek also lets a parser back up a few bytes after a failed lookahead. I place Seek next to Clear, the other method that resets the position, and put the two accessors next to GetLength, where the size queries already live.

One invariant needs checking: `readPosition` never exceeds `count`. Read advances by at most `count - readPosition`. Truncate and Remove clamp, and Clear zeroes it. Writing only increases `count`. My new methods keep the invariant too: ReadByte advances only when `readPosition < count`, and Seek clamps to `count`. So GetAvailable never goes negative, and ReadByte and PeekByte never index past the valid bytes. They also never index past `data.Length`, because `count` never exceeds it. After Close, `data` is an empty array and `count` is 0, so ReadByte and PeekByte return -1 and never touch the array.

An example. A stream built from { 0x41, 0x42 } currently needs two Read calls with a one-byte array to get the two bytes, and after that nothing can bring the data back without rebuilding the stream. With the new methods, GetAvailable gives 2 and PeekByte gives 65 without moving. ReadByte then gives 65, then 66, then -1, and GetReadPosition gives 2. Seek(0) rewinds, and Read(buffer, 0, 10) returns 2 again. Seek(-5) leaves the position at 0, and Seek(10) leaves it at 2.

Nothing existing changes behaviour. WriteBytes, Read, Remove, Truncate, Clear and Close keep their current bodies. The STOMP, MQTT, AMQP and WebSocket code that uses GetBytes, Remove, Truncate, Read and Close still gets exactly what it gets today. ReadByte and WriteByte have different signatures and do not clash. The class summary lists the stream verbs, so I update it to mention single-byte reads and the movable position, so that it stays accurate.

A test should check these cases:
- ReadByte returns values in 0..255 for bytes with the high bit set, for example 0xFF giving 255 and not -1.
- PeekByte leaves GetReadPosition unchanged.
- ReadByte on an empty stream and after Close returns -1.
- Seek clamps at both ends.
- After Truncate below the current position, GetAvailable is 0 and ReadByte returns -1.
- Mixing Read and ReadByte continues from the same position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Growable byte buffer: the receive and send queues of the connections and the data of STOMP
-/// frames. It also serves as a simple in-memory stream (Read reads, Write writes, Close closes).
+/// frames. It also serves as a simple in-memory stream (Read and ReadByte read from a read
+/// position that Seek moves, PeekByte looks ahead, Write writes, Close closes).
 /// </summary>
 internal class ByteStream {
 	private byte[] data = new byte[0];
@@ -23,6 +24,16 @@
 	/// <summary>Number of bytes held.</summary>
 	public int GetLength() {
 		return count;
+	}
+
+	/// <summary>Current read position: the index of the next byte Read or ReadByte returns.</summary>
+	public int GetReadPosition() {
+		return readPosition;
+	}
+
+	/// <summary>Number of bytes left to read from the read position.</summary>
+	public int GetAvailable() {
+		return count - readPosition;
 	}
 
 	/// <summary>Copy of all bytes held.</summary>
@@ -96,6 +107,14 @@
 		readPosition = 0;
 	}
 
+	/// <summary>
+	/// Moves the read position to position, clamped to the range 0..GetLength(); Seek(0) rewinds
+	/// the stream so that its data can be read again.
+	/// </summary>
+	public void Seek(int position) {
+		readPosition = Math.Max(0, Math.Min(position, count));
+	}
+
 	/// <summary>Index of the first occurrence of pattern, or -1.</summary>
 	public int IndexOf(byte[] pattern) {
 		return IndexOf(pattern, 0);
@@ -120,6 +139,18 @@
 		return n;
 	}
 
+	/// <summary>Reads one byte; returns it as 0..255, or -1 at the end.</summary>
+	public int ReadByte() {
+		if (readPosition >= count) return -1;
+		return data[readPosition++];
+	}
+
+	/// <summary>The byte ReadByte would return next, without reading it; -1 at the end.</summary>
+	public int PeekByte() {
+		if (readPosition >= count) return -1;
+		return data[readPosition];
+	}
+
 	/// <summary>Closes the stream (stream use): the data is dropped.</summary>
 	public void Close() {
 		data = new byte[0];
